Byte strings can have sort keys built for them, but there is no way to compare two byte strings under the collation locale. Wide strings have both operations. A caller holding narrow text currently has to build two keys, size the buffers and compare the bytes by hand, and it is easy to get signedness or length handling wrong along the way.

A narrow comparison is wanted that takes the same begin/end ranges and optional locale as the other helpers. It should return -1, 0 or 1 and report failure the same way the wide comparison does. Its order must agree with the narrow sort keys, so that sorting by keys and sorting by comparison give the same sequence.

The class pairs each wide operation with a narrow one, except comparison. `_Wcscoll` compares two char ranges. `_Wcsxfrm` builds a wide sort key. `_Strxfrm` builds a narrow sort key by calling `__crtLCMapStringA` with the handle, flag 1024u and the code page. Nothing compares two sbyte ranges. The header says the helpers compare strings and build sort keys for both widths, so for the narrow case the class covers only half of that promise.

The comparison should look like its wide sibling: sbyte begin/end pointers plus a `_Collvec*`, and an overload over byte pointers, just as `_Wcscoll` has an overload over ushort pointers. The results should also match. Normal results stay in -1..1. On failure it sets `*_errno()` to 22 and returns int.MaxValue, as `_Wcscoll` does when `__crtCompareStringW` returns zero. Callers that already handle the wide failure value can then handle the narrow one the same way.

The locale decides the path, following `_Wcscoll`. A zero handle means no linguistic collation, and the ranges are compared directly. A nonzero handle means locale-aware ordering. The header states this split: a zero handle alone picks the ordinal path for comparisons, while the key builders also need a zero code page. The new function is a comparison, so I follow the comparison rule.

On the ordinal path I copy the shape of `_Wcscoll`. It compares the common prefix, and if the prefix matches and the lengths differ, the shorter string ranks first. `CompareChars` works on chars, which are unsigned 16-bit values. The narrow version needs an unsigned byte counterpart, because comparing raw sbyte values would rank every byte at or above 0x80 below plain ASCII. Take the one-byte strings 0x80 and 'a' (0x61). As sbyte, 0x80 is -128 and would come first. As unsigned bytes it is 128 and comes after 'a', which matches how the wide side treats code units and how memcmp orders bytes. So I add a byte helper that mirrors `CompareChars` exactly: it walks up to n bytes, returns 1 or -1 at the first difference, and returns 0 otherwise or when n is not positive. The narrow function casts its sbyte pointers to byte before the call. Under the new lines, "ab" against "abc" gives a prefix of two equal bytes and then a length tiebreak, so -1, the same as the wide comment's example.

The locale-aware path is the real design choice. The wide side calls `__crtCompareStringW` with flag 4096u, a different routine from the one its key builder uses. For the narrow side I want a result that matches `_Strxfrm` by construction. The C contract for these pairs is that comparing two transformed keys bytewise gives the same order as comparing the strings themselves. The most direct way to guarantee that is to compare the very keys `_Strxfrm` would write. So the new comparison builds the key for each range with `__crtLCMapStringA`, using the same handle, the flag 1024u, the code page and the final argument 1 that `_Strxfrm` passes, and then ranks the two keys as unsigned bytes. This also reuses a routine the class already calls in exactly that form. It does not bring in a narrow compare routine that nothing here uses yet.

Building a key takes the same two steps as `_Strxfrm`. The first call passes a null buffer and zero length to learn the size. The second call writes into a buffer of that size. Unlike `_Strxfrm`, there is no caller buffer here, so I allocate a managed byte array of the reported length, pin it with `fixed`, and pass it as the sbyte destination. I put this in a small helper that returns the key array, or null when either mapping call returns zero. The comparison then has one failure check covering both keys: if either is null, errno becomes 22 and the result is int.MaxValue.

Empty ranges need care. The mapping routine is asked for the length of a zero-length source, and it probably rejects that rather than returning a key. That would turn "" against "" into a failure. The key helper therefore returns an empty array for a zero length without calling the routine. Two empty keys compare equal. An empty key against a nonempty one ranks first through the length tiebreak. Pinning an empty array yields a null pointer, but the byte helper never dereferences when the count is zero, so this is safe.

Comparing keys uses the same prefix-then-length rule as the ordinal path. The keys the mapping routine produces probably end in a terminator byte counted in the returned length. If so, a prefix match with differing lengths is rare, but the tiebreak keeps the result well defined either way. The comparison never returns anything outside -1, 0, 1 except the failure value.

The new function is now the third place that reads the collation handle and code page. That means either the current locale through `___lc_handle_func` and `___lc_collate_cp_func`, or a passed locale with the handle at byte offset 0 and the code page at byte offset 4. `_Wcsxfrm` and `_Strxfrm` each spell this out in the same block, ten lines in `_Strxfrm` and twelve in `_Wcsxfrm`, where it carries the offset comment. Rather than copy it a third time, I pull it into one helper with two out parameters. The two key builders call the helper, and so does the new comparison. The offset comment moves with the code into the helper. The comment at the top of `_Strxfrm` is extended to note that the narrow comparison ranks by the same keys.

I leave `_Wcscoll` alone. Its locale read differs on purpose: it takes the code page from `___lc_collate_cp_func` even when a locale is passed. Folding it into the shared helper would change which code page reaches `__crtCompareStringW`. Its results, and those of `_Wcsxfrm` and `_Strxfrm`, must stay exactly as they are for current callers. They do, because the helper assigns the same expressions in the same branches as the blocks it replaces.

Callers that transform buffers with the key builders see no difference: same lengths, same copies, same return values. Callers that set errno expectations on `_Wcscoll` failures also see no difference. The only thing a caller notices is the new comparison, its byte-pointer overload, and three helpers (unsigned byte comparison, narrow key building and locale reading), which are internal like everything else here.

Tests should pin down several cases. On a locale whose handle is zero, "ab" against "abc" gives -1 and "abc" against "ab" gives 1. Equal ranges give 0. The byte 0x80 ranks after 'a'. Two empty ranges give 0. A test should also check that the byte-pointer overload returns the same value as the sbyte form. On a real locale, the sign of the comparison for several pairs should equal the sign of a bytewise comparison of the keys `_Strxfrm` writes for the same pairs, which is the property this design exists for. It is also worth asserting that existing `_Strxfrm` and `_Wcsxfrm` results are unchanged for both a null and a passed locale, since their locale lookup now goes through the shared helper.

@@ -5,7 +5,8 @@
  * than null-terminated strings. When no locale is passed, a helper reads the handle and code page
  * through ___lc_handle_func and ___lc_collate_cp_func. A zero handle (and, for the key builders,
  * also a zero code page) selects a plain ordinal path; otherwise the work goes to the __crt
- * comparison and mapping routines.
+ * comparison and mapping routines. The narrow comparison ranks strings by the same sort keys that
+ * the narrow key builder writes, so comparing two transformed buffers byte by byte agrees with it.
  */
 using vc_attributes;
 internal unsafe partial class Module1
@@ -61,6 +62,25 @@
 	/// difference. It returns 0 when all n match or when n is zero or negative.
 	/// </summary>
 	internal static int CompareChars(char* s1, char* s2, int n)
+	{
+		while (0 < n)
+		{
+			if (*s1 != *s2)
+			{
+				return (*s1 >= *s2) ? 1 : (-1);
+			}
+			s1++;
+			s2++;
+			n--;
+		}
+		return 0;
+	}
+
+	/// <summary>
+	/// Compares up to n bytes by their unsigned 8-bit values and returns 1 or -1 at the first
+	/// difference. It returns 0 when all n match or when n is zero or negative.
+	/// </summary>
+	internal static int CompareBytes(byte* s1, byte* s2, int n)
 	{
 		while (0 < n)
 		{
@@ -119,6 +139,56 @@
 		return _Wcscoll((char*)_string1, (char*)_end1, (char*)_string2, (char*)_end2, ploc);
 	}
 
+	/// <summary>
+	/// The byte-string form of _Wcscoll: returns -1, 0 or 1, or int.MaxValue with errno set to 22
+	/// when the locale mapping fails.
+	/// </summary>
+	internal static int _Strcoll(sbyte* _string1, sbyte* _end1, sbyte* _string2, sbyte* _end2, _Collvec* ploc)
+	{
+		int length1 = (int)_end1 - (int)_string1;
+		int length2 = (int)_end2 - (int)_string2;
+		uint handle;
+		uint codePage;
+		GetCollateLocale(ploc, out handle, out codePage);
+		if (handle == 0)
+		{
+			// With no handle, compares the common prefix as unsigned bytes and, if it matches,
+			// ranks the shorter string first, as _Wcscoll does for chars.
+			int shorter = ((length1 >= length2) ? length2 : length1);
+			int compared = CompareBytes((byte*)_string1, (byte*)_string2, shorter);
+			return (compared == 0 && length1 != length2) ? ((length1 >= length2) ? 1 : (-1)) : compared;
+		}
+
+		// Ranks the strings by the same sort keys that _Strxfrm writes, so that comparing two
+		// transformed buffers byte by byte agrees with this result.
+		byte[] key1 = BuildNarrowKey(_string1, length1, handle, codePage);
+		byte[] key2 = BuildNarrowKey(_string2, length2, handle, codePage);
+		if (key1 == null || key2 == null)
+		{
+			*_errno() = 22;
+			return int.MaxValue;
+		}
+
+		int shorterKey = ((key1.Length >= key2.Length) ? key2.Length : key1.Length);
+		int result;
+		fixed (byte* pKey1 = key1, pKey2 = key2)
+		{
+			result = CompareBytes(pKey1, pKey2, shorterKey);
+		}
+
+		if (result == 0 && key1.Length != key2.Length)
+		{
+			result = (key1.Length >= key2.Length) ? 1 : (-1);
+		}
+
+		return result;
+	}
+
+	internal static int _Strcoll(byte* _string1, byte* _end1, byte* _string2, byte* _end2, _Collvec* ploc)
+	{
+		return _Strcoll((sbyte*)_string1, (sbyte*)_end1, (sbyte*)_string2, (sbyte*)_end2, ploc);
+	}
+
 	internal static void InitializeDay()
 	{
 		day = YesNoMaybe.Yes;
@@ -166,18 +236,7 @@
 		uint needed = uint.MaxValue;
 		uint handle;
 		uint codePage;
-		if (ploc == null)
-		{
-			handle = *(___lc_handle_func() + 1);
-			codePage = ___lc_collate_cp_func();
-		}
-		else
-		{
-			// A passed locale supplies the handle at byte offset 0 and the code page at byte
-			// offset 4.
-			handle = *(uint*)ploc;
-			codePage = *(uint*)((byte*)ploc + 4);
-		}
+		GetCollateLocale(ploc, out handle, out codePage);
 
 		// With neither a handle nor a code page, the key is the source itself. It is copied only
 		// if it fits, but its length is returned either way so callers can size a buffer and
@@ -215,6 +274,26 @@
 		return _Wcsxfrm((char*)_string1, (char*)_end1, (char*)_string2, (char*)_end2, ploc);
 	}
 
+	/// <summary>
+	/// Reads the collation handle and code page from a passed locale, or from the current locale
+	/// through ___lc_handle_func and ___lc_collate_cp_func when none is passed.
+	/// </summary>
+	internal static void GetCollateLocale(_Collvec* ploc, out uint handle, out uint codePage)
+	{
+		if (ploc == null)
+		{
+			handle = *(___lc_handle_func() + 1);
+			codePage = ___lc_collate_cp_func();
+		}
+		else
+		{
+			// A passed locale supplies the handle at byte offset 0 and the code page at byte
+			// offset 4.
+			handle = *(uint*)ploc;
+			codePage = *(uint*)((byte*)ploc + 4);
+		}
+	}
+
 	internal static void InitializeDbm()
 	{
 		dbm = YesNoMaybe.Yes;
@@ -250,25 +329,46 @@
 		dbk = AccessType.ReadWrite;
 	}
 
+	/// <summary>
+	/// Builds the sort key that _Strxfrm writes through the locale mapping for a byte string of
+	/// the given length. An empty range gets an empty key without asking the mapping routine;
+	/// null is returned when either mapping call fails.
+	/// </summary>
+	internal static byte[] BuildNarrowKey(sbyte* source, int length, uint handle, uint codePage)
+	{
+		if (length == 0)
+		{
+			return new byte[0];
+		}
+
+		int keyLength = __crtLCMapStringA(null, handle, 1024u, source, length, null, 0, (int)codePage, 1);
+		if (0 == keyLength)
+		{
+			return null;
+		}
+
+		byte[] key = new byte[keyLength];
+		fixed (byte* pKey = key)
+		{
+			if (0 == __crtLCMapStringA(null, handle, 1024u, source, length, (sbyte*)pKey, keyLength, (int)codePage, 1))
+			{
+				return null;
+			}
+		}
+
+		return key;
+	}
+
 	internal static uint _Strxfrm(sbyte* _string1, sbyte* _end1, sbyte* _string2, sbyte* _end2, _Collvec* ploc)
 	{
 		// The byte-string form of _Wcsxfrm: lengths are byte counts with no halving, and the code
-		// page is also passed to __crtLCMapStringA.
+		// page is also passed to __crtLCMapStringA. _Strcoll ranks strings by these same keys.
 		uint destLength = (uint)((int)_end1 - (int)_string1);
 		uint sourceLength = (uint)((int)_end2 - (int)_string2);
 		uint needed = uint.MaxValue;
 		uint handle;
 		uint codePage;
-		if (ploc == null)
-		{
-			handle = *(___lc_handle_func() + 1);
-			codePage = ___lc_collate_cp_func();
-		}
-		else
-		{
-			handle = *(uint*)ploc;
-			codePage = *(uint*)((byte*)ploc + 4);
-		}
+		GetCollateLocale(ploc, out handle, out codePage);
 
 		if (handle == 0 && codePage == 0)
 		{
